The print preview closes itself after its auto-close timeout even while someone is still using it. The countdown starts when the form is set up and nothing the user does affects it, so a customer scrolling through a long receipt can lose it mid-read.

Clicks, wheel scrolling and key presses on the preview should give the user a fresh timeout. The preview must still never stay open past the shared maximum open time. A preview that nobody touches should close when it does today, and one without auto-close should stay open as before.

SetupForm arms timerClose once and then leaves it alone. It caps p.AutoCloseTimeout at ChoiceListParameters.MaximumOpenTime, converts the seconds with SecondsToTimerInterval and enables the timer. From then on the countdown is a fixed period measured from setup. It behaves the same whether the form is abandoned or in active use.

That is the wrong measure for a preview. An auto-close exists so that an unattended screen does not stay open, but the present code closes an attended one just as readily. Someone reading a long print job has to finish within a period that was chosen without knowing how long the job is. The timer should therefore measure time since the last input instead of time since setup.

The cap complicates this. The existing comment calls MaximumOpenTime the shared maximum open time, so it limits how long the form is open, and not merely what a caller may ask for. If every input simply restarted the full interval, a user who kept tapping could hold the form open indefinitely and the cap would mean nothing. Each restart must be limited to whatever is left of that maximum.

For this I keep three values from SetupForm: the normal interval, the maximum in milliseconds, and a Stopwatch started when the timer is armed. On input, RestartCloseTimer takes the smaller of the normal interval and the remaining time. I prefer Stopwatch to DateTime.Now because a clock adjustment while the form is open must not lengthen or shorten the limit.

Suppose AutoCloseTimeout is 30 and MaximumOpenTime is 120, and assume the helper turns 30 seconds into 30000 milliseconds, which it probably does. Today the form closes at 30 seconds even if the user scrolled at second 20. With the new behaviour, input at second 20 sets a fresh interval of 30000, so the form closes at second 50 if nothing else happens. If the user stays active and the last input comes at second 110, only 10000 milliseconds remain, so the form closes at second 120.

A second example shows that the cap still dominates. If the caller passes int.MaxValue and the maximum is 120, Math.Min already reduces the timeout to 120. Input at second 20 then gives the smaller of 120000 and 100000, which is 100000, and the form closes at second 120 exactly as it does now. Only callers that ask for less than the maximum see a longer opening.

The next question is where to observe the input. The form's own mouse events are not enough, because Windows Forms delivers a click to the child control under the pointer and does not bubble it to the parent. Subscribing to the preview control alone has the same gap if it contains its own buttons or text area, which it probably does. Walking its children and attaching handlers would tie this form to the internals of that control. It would also miss any child created later.

An IMessageFilter avoids both problems. It sees the input messages posted to the UI thread before they are dispatched, including those for nested controls. I implement PreFilterMessage explicitly so that it does not become part of the form's ordinary public surface. It always returns false, so every click and key still reaches its control. Because the filter covers the whole thread, it must check the target: Control.FromChildHandle followed by FindForm tells me whether the message belongs to this form, and input to any other window is ignored.

Only deliberate input should count: key down, left button down and up, left button down in the non-client area, and the wheel. The non-client message matters because a native scroll bar receives its clicks there. I include button up so that someone holding a scroll button gets a full timeout after letting go. I leave out mouse movement, since Windows can post it without the pointer having moved, for example when a window appears under it, and an unattended form could then look attended.

The filter's lifetime needs care, because Application holds a reference to every registered filter. The VisibleChanged handler already runs on both show and hide, so it is the natural place to register and unregister. I remove the filter before adding it, so that repeated notifications while the form is visible cannot register it twice. Dispose removes it as well, in case the form is disposed without first being hidden. Removing a filter that is not registered does no harm.

There are a few details in the restart itself. Assigning Interval alone does not reliably restart a Windows Forms timer, because setting the same value has no effect, so I stop the timer, set the interval and start it again. Interval must be at least 1, so the computed value is clamped to 1 when the maximum is all but used up. If timerClose is not enabled, the method returns at once, which keeps a preview without auto-close free of any timer. No special case is needed when MaximumOpenTime is int.MaxValue, because the product is computed as a double and the normal interval is then always the smaller value.

Pressing a button on the preview is input too, so the mouse press restarts the countdown before the click is handled. That is helpful: unless the maximum is nearly reached, the timer can no longer fire between press and release and take the choice away from the user. The close button still sets DialogResult.OK, because its handler does not change.

The signature of SetupForm stays the same, so the coordinator code that creates the form in a using block and calls SetupForm with its parameters compiles as before. What such a caller can notice is that the modal call may return later than AutoCloseTimeout when the user is active. I considered making this an opt-in setting, but the fixed countdown has no benefit for someone who is using the form, and the upper limit that callers share is still respected.

Tests should pin down the timing and the filtering. An untouched form closes after its timeout, input before the timeout postpones closing until one full interval after that input or until the maximum if that comes first, and continuous input still ends at the maximum. Input to another form must not postpone anything, and a form with auto-close off must stay open after input. It is also worth checking that a click on a control inside the preview counts, and that the filter no longer reacts once the form is hidden or disposed.

@@ -1,10 +1,12 @@
 /*
  * Shows a print job in a preview control and reports the user's choice through DialogResult.
  * SetupForm must run before the form is shown: it sizes and skins the form and arms the optional
- * close timer. The close button, the print button and the timer each set DialogResult, which ends
+ * close timer. User input on the form restarts that timer, up to the shared maximum open time.
+ * The close button, the print button and the timer each set DialogResult, which ends
  * a modal ShowDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using QUAVORIX.FrontEnd.UserInterface.Interfaces;
@@ -13,8 +15,21 @@
 
 namespace QUAVORIX.FrontEnd.UserInterface
 {
-  public class PrinterPreviewForm : Form
+  public class PrinterPreviewForm : Form, IMessageFilter
   {
+    // Window messages that count as user input. Mouse movement is left out because Windows can
+    // post it without the pointer having moved.
+    private const int WM_NCLBUTTONDOWN = 0x00A1;
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_LBUTTONDOWN = 0x0201;
+    private const int WM_LBUTTONUP = 0x0202;
+    private const int WM_MOUSEWHEEL = 0x020A;
+
+    // Set by SetupForm together with the close timer, and only used while that timer is enabled.
+    private int closeInterval;
+    private double maximumOpenMilliseconds;
+    private Stopwatch openTime;
+
     public PrinterPreviewForm()
     {
       InitializeComponent();
@@ -31,10 +46,14 @@
 			SkinHelper.TransformDialogForm(this);
 			// The timeout is in seconds and capped at the shared maximum open time. int.MaxValue
 			// means no auto-close. A large value under that cap is limited to the longest timer interval.
+			// User input restarts the timer, but never keeps the form open past the shared maximum.
 			p.AutoCloseTimeout = Math.Min(p.AutoCloseTimeout, ChoiceListParameters.MaximumOpenTime);
 			if (p.AutoCloseTimeout < int.MaxValue)
 			{
-				timerClose.Interval = UserInterfaceHelper.SecondsToTimerInterval(p.AutoCloseTimeout);
+				closeInterval = UserInterfaceHelper.SecondsToTimerInterval(p.AutoCloseTimeout);
+				maximumOpenMilliseconds = ChoiceListParameters.MaximumOpenTime * 1000.0;
+				openTime = Stopwatch.StartNew();
+				timerClose.Interval = closeInterval;
 				timerClose.Enabled = true;
 			}
 			else
@@ -47,6 +66,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The application keeps a reference to the filter if the form was never hidden.
+				Application.RemoveMessageFilter(this);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -109,6 +133,11 @@
     {
       // Runs on both show and hide, so the shared forms stack follows every visibility change.
       UserInterfaceHelper.UpdateFormsStack(this);
+
+      // Watch for user input only while visible. Removing first avoids a double registration.
+      Application.RemoveMessageFilter(this);
+      if (this.Visible)
+        Application.AddMessageFilter(this);
     }
 
 		private void timerClose_Tick(object sender, EventArgs e)
@@ -116,6 +145,53 @@
 			// Gives the same result as the close button, so the caller cannot tell a timeout from
 			// a manual close.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Sees the input posted to the UI thread, including input to the controls inside the preview.
+		/// Always returns false, so every message still reaches its control.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if (IsUserInput(m.Msg) && BelongsToThisForm(m.HWnd))
+				RestartCloseTimer();
+			return false;
+		}
+
+		private static bool IsUserInput(int message)
+		{
+			switch (message)
+			{
+				case WM_NCLBUTTONDOWN:
+				case WM_KEYDOWN:
+				case WM_LBUTTONDOWN:
+				case WM_LBUTTONUP:
+				case WM_MOUSEWHEEL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool BelongsToThisForm(IntPtr handle)
+		{
+			Control target = Control.FromChildHandle(handle);
+			return target != null && target.FindForm() == this;
+		}
+
+		/// <summary>
+		/// Gives the user a fresh timeout, shortened to what is left of the maximum open time.
+		/// </summary>
+		private void RestartCloseTimer()
+		{
+			if (!timerClose.Enabled)
+				return;
+
+			double remaining = maximumOpenMilliseconds - openTime.ElapsedMilliseconds;
+			// Setting an unchanged Interval does not restart the timer, so stop and start it.
+			timerClose.Stop();
+			timerClose.Interval = (int)Math.Max(1, Math.Min(closeInterval, remaining));
+			timerClose.Start();
 		}
 
 		private void preview_ClosePressed(object sender, EventArgs e)
